Fanout configuration on the router options interface is spread over eight separate settings: the on/off switch, six flags and a pass count. Each has its own getter and setter, so code that wants to save, restore or carry over a fanout setup has to spell out sixteen calls, and forgetting one silently leaves a mixed configuration. Please let callers read the whole fanout setup as one value and write it back in one step. A fanout being switched on should not become active before its details are in place. The existing members and their DispIds must stay exactly as they are.

The interface exposes fanout as a switch, DoFanout, and a run of Fo settings beside it: six bool flags and FoPasses as an int. The comment on the getter side says each has its own setter and that turning DoFanout on or off does not change the others. The comment on the setter side says it from the other direction: configuring a fanout takes one call per flag plus SetState_FoPasses. So the settings form one group in meaning, but nothing in the code treats them as one.

The cost falls on whoever wants the whole group. Reading it means eight getter calls into eight locals, and writing it back means eight setter calls. The setters return void, so a missing one produces no signal: the target keeps its old value for that setting and the rest are new. With seven bool values in play, a swapped pair also compiles without complaint.

What I want is a value holding the eight settings, plus one operation that fills it from an options object and one that writes it to an options object. I name it RouterFanoutOptions and keep its properties spelled like the member suffixes, DoFanout, FoPower and so on through FoPasses. A search for a suffix then finds the interface member and the property together, and I do not have to invent longer meanings for the short names.

The obvious place for the two operations would be the interface itself, but I do not think they belong there. The interface is marked InterfaceIsIDispatch, and its members are invoked by DispId, so a new member declaration would promise something the object behind it has no DispId for. Giving the new members a body inside the interface would avoid a new DispId, but would make them depend on how the runtime treats such bodies on a COM object, which I prefer not to rely on. Static extension methods avoid both questions: they are ordinary managed code calling members that already exist.

That also keeps compatibility simple. No DispId, signature or attribute changes, and no member is renamed or hidden. The existing helper code wraps individual members of this interface, for example by casting Internal_GetState_ViaCost to TCCTCost or forwarding to SetState_LayerTax, and all of those calls bind exactly as before. The names GetFanoutOptions and SetFanoutOptions carry no GetState_ or SetState_ prefix, so they are unlikely to collide with wrappers named after the members, though a quick build should confirm it.

I choose a struct over a class for the value. A snapshot should not alias anything: reading the options, changing FoPasses on the result and never writing it back must leave the router object alone, and a second variable assigned from the first should be independent. The price is that a fresh RouterFanoutOptions is all false with a pass count of 0. Writing one with only DoFanout set therefore clears the six flags and the count too, and I say so in its comment, along with the advice to start from a read value when only some settings should change.

Order matters in the write. If DoFanout goes first when turning fanout on, the object is for a while switched on with the previous flags, and if a later call throws it stays that way. So when the value has DoFanout true, I write the seven Fo settings first and the switch last. An object that starts switched off then becomes active only once its details are complete.

Turning off is the mirror case. If the switch went last there too, the flags would be rewritten while the old fanout is still active, and a failure halfway would leave an active fanout with mixed details. Writing SetState_DoFanout(false) before the details avoids that. The two conditions are mutually exclusive, so each write makes exactly eight setter calls, with only the position of the switch varying.

One case stays imperfect: an object that is already on and receives a value that is also on. Its details change while it is active, and a failing call midway leaves a mixture. I could switch it off first and on again at the end, but that introduces a transition the caller did not ask for, and the implementing object may well react to it. I leave it, and I do not attempt a rollback, since that would itself be more calls that can fail. The comment says that an exception leaves the earlier writes in place.

Take a source with DoFanout, FoPower and FoSignal true, the other four flags false and FoPasses 1, and a target that is off with FoVias true and FoPasses 5. Today, carrying the setup over takes sixteen calls at the call site, and omitting SetState_FoVias leaves the target with FoVias true. With the new methods the call site is target.SetFanoutOptions(source.GetFanoutOptions()). The same sixteen calls happen underneath, FoVias becomes false, FoPasses becomes 1, and SetState_DoFanout(true) arrives last.

For the other direction, read an active setup with FoPasses 3, set DoFanout to false on the value and write it. The first call is SetState_DoFanout(false), followed by the seven Fo setters with the values just read, so FoPasses is written as 3 again. Because the settings are independent, the details survive being switched off and can be read back later.

I add no range check on FoPasses. SetState_FoPasses takes any int, and the combined write should not be stricter than the single setter, or the same number would succeed one way and fail the other. Zero and negative counts go through as given, and whatever the implementing object does with them today it still does.

Several comments have to follow. The setter comment about one call per flag would be misleading once there is a single operation, so it now says that the separate setters suit changing one setting and points to SetFanoutOptions for the group. The getter comment points to GetFanoutOptions, the file header mentions the two new types, and the interface summary records why conveniences without a DispId live outside it. That last remark matters most to me, since it stops the next person from adding a member the object cannot answer.

A test can use a managed stand-in implementing the interface that records calls. It should pin that a read fills each property from its own getter, using a different single true flag each time so that a swapped pair is caught. It should also check that a read followed by a write reproduces all eight values on a second object, that the switch is the last call when turning on and the first when turning off, and that a negative FoPasses reaches the setter unchanged.

@@ -5,13 +5,18 @@
  * use 506509 to 506562 in the same order. So each setter's DispId is its getter's plus 54:
  * GetState_WireGrid is 506460 and SetState_WireGrid is 506514. Some settings take an int index,
  * and a group is hidden from editor completion with EditorBrowsable(Never) while staying callable.
+ *
+ * Two managed types follow the interface. RouterFanoutOptions holds the eight fanout settings as
+ * one value, and RouterFanoutExtensions reads and writes that value through the members declared
+ * here. Neither adds a DispId.
  */
 namespace PCB;
 
 /// <summary>
 /// With InterfaceIsIDispatch the runtime invokes members through IDispatch using the DispId
 /// attributes below. Changing a DispId breaks a call, while renaming or reordering members does
-/// not.
+/// not. Only members the COM object answers by DispId belong here. Managed conveniences, such as
+/// RouterFanoutExtensions, are extension methods outside the interface.
 /// </summary>
 [System.Runtime.InteropServices.Guid("00020400-0000-0000-C000-000000000046")]
 [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -149,7 +154,7 @@
     /// <summary>
     /// DoFanout is followed by the Fo settings, six bool flags and FoPasses as an int count. Each
     /// has its own setter, so turning DoFanout on or off through this interface does not change
-    /// them.
+    /// them. RouterFanoutExtensions.GetFanoutOptions reads all eight as one value.
     /// </summary>
     [System.Runtime.InteropServices.DispId(506492)]
     bool GetState_DoFanout();
@@ -167,6 +172,7 @@
     bool GetState_FoPads();
     /// <summary>
     /// The only int among the Fo settings; SetState_FoPasses at 506553 takes the count.
+    /// RouterFanoutOptions.FoPasses carries the same number.
     /// </summary>
     [System.Runtime.InteropServices.DispId(506499)]
     int GetState_FoPasses();
@@ -308,8 +314,9 @@
     [System.Runtime.InteropServices.DispId(506545)]
     void SetState_DoRecorner(bool argValue);
     /// <summary>
-    /// SetState_DoFanout and the Fo setters after it are separate calls. Configuring a fanout takes
-    /// one call per flag plus SetState_FoPasses.
+    /// SetState_DoFanout and the Fo setters after it are separate calls, which suits changing one
+    /// setting. To write the whole group, use RouterFanoutExtensions.SetFanoutOptions, which makes
+    /// one call per flag plus SetState_FoPasses and places the DoFanout call safely.
     /// </summary>
     [System.Runtime.InteropServices.DispId(506546)]
     void SetState_DoFanout(bool argValue);
@@ -325,6 +332,10 @@
     void SetState_FoVias(bool argValue);
     [System.Runtime.InteropServices.DispId(506552)]
     void SetState_FoPads(bool argValue);
+    /// <summary>
+    /// No range is enforced here, and SetFanoutOptions passes its count through this setter as
+    /// given.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(506553)]
     void SetState_FoPasses(int argValue);
     [System.Runtime.InteropServices.DispId(506554)]
@@ -355,3 +366,89 @@
     [System.Runtime.InteropServices.DispId(506562)]
     void SetState_MinimizePads(bool argValue);
 }
+
+/// <summary>
+/// The fanout settings of a router options object as one value. Each property is named after the
+/// GetState_ and SetState_ pair it mirrors. It is a snapshot: changing a property does not reach
+/// the router options object until the value is written with SetFanoutOptions.
+/// </summary>
+/// <remarks>
+/// A new value has every flag false and FoPasses 0, and writing it stores all of that. To change
+/// only some settings, start from the value GetFanoutOptions returns.
+/// </remarks>
+public struct RouterFanoutOptions
+{
+    /// <summary>
+    /// The switch for the fanout as a whole. The Fo properties keep their values when it is false.
+    /// </summary>
+    public bool DoFanout { get; set; }
+
+    public bool FoPower { get; set; }
+
+    public bool FoSignal { get; set; }
+
+    public bool FoIn { get; set; }
+
+    public bool FoOut { get; set; }
+
+    public bool FoVias { get; set; }
+
+    public bool FoPads { get; set; }
+
+    /// <summary>
+    /// The pass count, not checked against any range.
+    /// </summary>
+    public int FoPasses { get; set; }
+}
+
+/// <summary>
+/// Reads and writes the fanout settings of a router options object as a group. These are extension
+/// methods because the COM object has no DispId for them.
+/// </summary>
+public static class RouterFanoutExtensions
+{
+    /// <summary>
+    /// Reads DoFanout and the seven Fo settings, one getter call each.
+    /// </summary>
+    public static RouterFanoutOptions GetFanoutOptions(this IPCB_SpecctraRouterOptions argOptions)
+    {
+        return new RouterFanoutOptions
+        {
+            DoFanout = argOptions.GetState_DoFanout(),
+            FoPower = argOptions.GetState_FoPower(),
+            FoSignal = argOptions.GetState_FoSignal(),
+            FoIn = argOptions.GetState_FoIn(),
+            FoOut = argOptions.GetState_FoOut(),
+            FoVias = argOptions.GetState_FoVias(),
+            FoPads = argOptions.GetState_FoPads(),
+            FoPasses = argOptions.GetState_FoPasses()
+        };
+    }
+
+    /// <summary>
+    /// Writes all eight settings, one setter call each. When fanout is being turned off the switch
+    /// is written first, and when it is being turned on the switch is written last, so a fanout
+    /// that was off does not become active with incomplete details. If a setter throws, the writes
+    /// made before it remain.
+    /// </summary>
+    public static void SetFanoutOptions(this IPCB_SpecctraRouterOptions argOptions, RouterFanoutOptions argValue)
+    {
+        if (!argValue.DoFanout)
+        {
+            argOptions.SetState_DoFanout(false);
+        }
+
+        argOptions.SetState_FoPower(argValue.FoPower);
+        argOptions.SetState_FoSignal(argValue.FoSignal);
+        argOptions.SetState_FoIn(argValue.FoIn);
+        argOptions.SetState_FoOut(argValue.FoOut);
+        argOptions.SetState_FoVias(argValue.FoVias);
+        argOptions.SetState_FoPads(argValue.FoPads);
+        argOptions.SetState_FoPasses(argValue.FoPasses);
+
+        if (argValue.DoFanout)
+        {
+            argOptions.SetState_DoFanout(true);
+        }
+    }
+}
